When a password breaks several BIOS administrator policy rules, CheckPasswordPolicy explains only the first one, so the user fixes that, tries again and meets the next complaint. The length text does not say how many characters are needed, and after a successful check ErrorMessage can still hold the text of an earlier failure. We want ErrorMessage to describe every broken rule of the password just checked, one per line, to state the required length, and to be null when the password is accepted. The return codes and which one is returned must stay as they are.

CheckPasswordPolicy runs a fixed sequence of rules: length, symbol, number, upper case, lower case, spaces. Each rule after the first is guarded by iRetValue == 0, so the first failure switches off everything behind it. The method then hands back one code, and m_sErrorMessage holds one sentence. The code is fine for a caller that only needs to know whether the password is acceptable, but the sentence is meant for a person, and a person wants to know everything that is wrong before typing again.

Take a policy with a minimum length of 8 and with symbol, number and upper case all set to Yes, and the password "abc". Today the length rule sets 36 and "Password does not meet minimum length requirement", and no other rule is looked at. A user who answers with "abcdefgh" then gets 37 for the missing symbol, after that 38 for the number, and after that 39 for the upper case letter. That is four rounds for facts that are all available in the first one.

The length sentence has a weakness of its own. It says that a minimum exists but not what it is, although m_uiMinimumPasswordLength stands in the very comparison that fails. The value can differ between policies, so a user cannot be expected to know it. Putting the number into the text costs nothing and turns a complaint into an instruction.

The third problem is what happens on success. m_sErrorMessage is written only where a rule fails, and nothing at the start of the method resets it. If one object checks "abc" and then "Passw0rd!", the second call returns 0 while ErrorMessage still says that the minimum length is not met. A caller that looks at the code first is safe, but one that shows the text whenever there is some would report an error for a good password.

The cause of the first problem is that iRetValue does two jobs: it is the result, and it is also the switch that stops later rules. I separate the two. The rules lose the iRetValue == 0 part of their conditions and depend only on their own policy flag. A small private method, AddViolation, decides what a failure does: the first one sets the code and starts the text, and every later one only appends its sentence on a new line.

That keeps the return value exactly what it is now. The rules run in the same order, and AddViolation assigns the code only while it is still zero, so the first failing rule still wins. Callers probably compare against 36 to 41 or simply against 0, and neither kind should notice a difference. Turning the codes into bit flags, or returning the last or the most serious one, would say more in one number, but it would break that contract for information the text can carry.

I also consider gathering the sentences in a list and joining them at the end, or exposing the list through a property of its own. The list buys little here, because at most six short strings are appended, and a new public member would make every existing screen change before its user gains anything. With the text itself extended, a caller that already shows ErrorMessage gives the full answer with no work at all.

The separator is Environment.NewLine. The sentences have no final full stop, so joining them with spaces would run them together, and a comma would read badly next to sentences that each begin with "Password". One line per rule is the clearest form in a dialog or on a console. The price is that a caller with a single-line label may need to check its layout. When only one rule fails, the text is still a single line without any separator.

Since the codes and sentences now travel together into one method, I give the codes names as private constants. A call that passes a bare 39 beside a string and a ref argument is harder to read than one that passes ViolationUpperCase. They stay private because nothing outside needs them for this purpose, and their values are the same numbers as before, with zero named PolicyPassed. The documentation of the return value lists the numbers, as that is what a caller sees.

With every rule running, the shared bFoundIt flag deserves a second look, because a leftover true would now reach a rule that used to be skipped. The symbol, number, upper case and lower case blocks each set it back to false at their end, whether or not they failed, so every rule starts clean. The spaces rule does not reset it, but it is the last one. I therefore leave the flag and the search loops alone and change only the conditions and the failure branches.

The spaces rule works the other way round from the rest: it applies when m_eSpacesAllowed is anything but Yes, and it fails when something is found. With the number rule on, spaces not allowed and the minimum at 8, "pass word" gives 38 and only the number sentence today. It will still give 38, but the text has two lines, the one about the number and "Password can not contain any spaces". The user no longer finds out about the space only after adding a digit.

For "abc" under the first policy the result stays 36, and the text becomes four lines: the length sentence ending in "of 8 character(s)", then symbol, number and upper case. The existing wording is kept as the beginning of the length sentence, and the other five sentences are unchanged. I write "character(s)" because a policy may ask for a minimum of one. An empty password is nothing special: it fails the length rule for any minimum above zero and every required-character rule that is switched on, and all of that is listed.

The text is set to null as the very first step, before the password is converted. If the conversion throws, the object then does not keep the text of an earlier check as though it belonged to this one. I choose null rather than an empty string because it says that there is no message at all, and probably a new object reports the same before its first check. The visible consequence is that a caller reading ErrorMessage after a successful check gets null where it could have received old text, and the property documentation says so.

A test should pin down four things. "abc" under the policy above returns 36 with four lines in rule order, the first containing 8. "pass word" with the number rule returns 38 with two lines. A password that breaks exactly one rule, tried for each of the six rules, returns the same code as today and a text without a line break. And a failed check followed by a good password on the same object returns 0 with ErrorMessage null, while two failing checks in a row leave only the second password's sentences.

@@ -11,6 +11,24 @@
 public class CBIOSAdminPasswordPolicy
 {
     #region class variables
+    // Return codes of CheckPasswordPolicy, listed in the order in which the rules are checked.
+    // Callers compare against the numbers, so the values must not change.
+
+    /// <summary>Every active rule is met.</summary>
+    private const int PolicyPassed = 0;
+    /// <summary>The password is shorter than the minimum length.</summary>
+    private const int ViolationMinimumLength = 36;
+    /// <summary>A symbol is required but missing.</summary>
+    private const int ViolationSymbol = 37;
+    /// <summary>A number is required but missing.</summary>
+    private const int ViolationNumber = 38;
+    /// <summary>An upper case character is required but missing.</summary>
+    private const int ViolationUpperCase = 39;
+    /// <summary>A lower case character is required but missing.</summary>
+    private const int ViolationLowerCase = 40;
+    /// <summary>The password contains a space although spaces are not allowed.</summary>
+    private const int ViolationSpaces = 41;
+
     /// <summary>
     /// Compared against the char count of the password, so a surrogate pair counts as two toward
     /// this minimum.
@@ -117,7 +135,9 @@
     
 
     /// <summary>
-    /// Returns the error message generated when wrongly defining the password
+    /// Returns the error message for the password last given to CheckPasswordPolicy: one line for
+    /// each violated rule, in the order in which the rules are checked.
+    /// Null if that password met the policy, or if no password has been checked yet.
     /// </summary>
     public string ErrorMessage
     {
@@ -152,14 +172,21 @@
 
     /// <summary>check current password define against the list policy defined.</summary>
     /// <param name="ssPasswordIn">Verfication password</param>
-    /// <returns>Security flag (0 if everything fine), else return type of security violation</returns>
+    /// <returns>
+    /// 0 if the password meets the policy, else the code of the first violated rule in this order:
+    /// 36 length, 37 symbol, 38 number, 39 upper case, 40 lower case, 41 spaces.
+    /// ErrorMessage then describes every violated rule, not only the first one.
+    /// </returns>
     public int CheckPasswordPolicy(SecureString ssPasswordIn)
     {
+        // Drop the text of an earlier check, so that it is not taken for a verdict on this password.
+        m_sErrorMessage = null;
+
         // The decoded password lives in this managed array for the rest of the call.
         char[] aPassword = CPTConvert.SecureStringToUnicodeCharArray ( ssPasswordIn );
-        // Stays 0 until the first failing rule; each later check runs only while it is still 0, so
-        // only one violation code is reported.
-        int iRetValue = 0;
+        // Takes the code of the first failing rule and keeps it. The later checks still run, but
+        // they only add their text to the error message.
+        int iRetValue = PolicyPassed;
         // Shared by every rule check, so each block resets it to false before the next rule reads
         // it.
         bool bFoundIt = false;
@@ -167,12 +194,13 @@
         //  Check Keyboard entry length
         if (aPassword.Length < m_uiMinimumPasswordLength)
         {
-            m_sErrorMessage = "Password does not meet minimum length requirement";
-            iRetValue = 36;
+            AddViolation(ref iRetValue, ViolationMinimumLength,
+                string.Format("Password does not meet minimum length requirement of {0} character(s)",
+                              m_uiMinimumPasswordLength));
         }
 	 
         // Check Symbol Requirement
-        if ((m_eSymbolRequired == enPolicyThreeState.Yes) && (iRetValue == 0))
+        if (m_eSymbolRequired == enPolicyThreeState.Yes)
         {
             foreach (char cTemp in aPassword)
             {
@@ -200,15 +228,15 @@
             }
             if (!bFoundIt)
             {
-                iRetValue = 37;
-                m_sErrorMessage = "Password must contain at least one symbol";
+                AddViolation(ref iRetValue, ViolationSymbol,
+                    "Password must contain at least one symbol");
             }
             // Reset so the number check does not start out already satisfied.
             bFoundIt = false;
         }//End of symbol requirement
 
         // Check Number Requirement
-        if ((m_eNumberRequired == enPolicyThreeState.Yes) && (iRetValue == 0))
+        if (m_eNumberRequired == enPolicyThreeState.Yes)
         {
             foreach (char cTemp in aPassword)
             {
@@ -220,14 +248,14 @@
             }
             if (!bFoundIt)
             {
-                iRetValue = 38;
-                m_sErrorMessage = "Password must contain at least one number";
+                AddViolation(ref iRetValue, ViolationNumber,
+                    "Password must contain at least one number");
             }
             bFoundIt = false;
         }// End of Number Requirement
 
         // Check UpperCase
-        if ((m_eUpperCaseRequired == enPolicyThreeState.Yes) && (iRetValue == 0))
+        if (m_eUpperCaseRequired == enPolicyThreeState.Yes)
         {
             foreach (char cTemp in aPassword)
             {
@@ -240,14 +268,14 @@
  
             if (!bFoundIt)
             {
-                iRetValue = 39;
-                m_sErrorMessage = "Password must contain at least one upper case character";
+                AddViolation(ref iRetValue, ViolationUpperCase,
+                    "Password must contain at least one upper case character");
             }
             bFoundIt = false;
         }
 
         // Check Lower Case
-        if ((m_eLowerCaseRequired == enPolicyThreeState.Yes) && (iRetValue == 0))
+        if (m_eLowerCaseRequired == enPolicyThreeState.Yes)
         {
             foreach (char cTemp in aPassword)
             {
@@ -260,14 +288,14 @@
 
             if (!bFoundIt)
             {
-                iRetValue = 40;
-                m_sErrorMessage = "Password must contain at least one lower case character";
+                AddViolation(ref iRetValue, ViolationLowerCase,
+                    "Password must contain at least one lower case character");
             }
             bFoundIt = false;
         }// End of Lower Case
 
         // Check Space 
-        if ((m_eSpacesAllowed != enPolicyThreeState.Yes) && (iRetValue == 0))
+        if (m_eSpacesAllowed != enPolicyThreeState.Yes)
         {
             foreach (char cTemp in aPassword)
             {
@@ -279,8 +307,8 @@
             }
             if (bFoundIt)
             {
-                iRetValue = 41;
-                m_sErrorMessage = "Password can not contain any spaces";
+                AddViolation(ref iRetValue, ViolationSpaces,
+                    "Password can not contain any spaces");
             }
         }
 
@@ -288,9 +316,29 @@
         Array.Clear(aPassword, 0, aPassword.Length);
         aPassword = null;
 
-        // 0 means every active rule passed. Otherwise 36 is length, 37 symbol, 38 number, 39 upper
-        // case, 40 lower case and 41 spaces, and ErrorMessage holds the matching text.
+        // PolicyPassed means every active rule passed and ErrorMessage is null. Otherwise this is
+        // the code of the first violated rule, and ErrorMessage holds the texts of all of them.
         return iRetValue;
+    }
+
+    /// <summary>
+    /// Records one violated rule. The first violation determines the return code; each further one
+    /// only adds its text to the error message, on a line of its own.
+    /// </summary>
+    /// <param name="iRetValue">Return code of the running check, set by the first violation</param>
+    /// <param name="iViolation">Code of the violated rule</param>
+    /// <param name="sMessage">Text that tells the user what is wrong with the password</param>
+    private void AddViolation(ref int iRetValue, int iViolation, string sMessage)
+    {
+        if (iRetValue == PolicyPassed)
+        {
+            iRetValue = iViolation;
+            m_sErrorMessage = sMessage;
+        }
+        else
+        {
+            m_sErrorMessage += Environment.NewLine + sMessage;
+        }
     }
 
     //
